A position-management row shows traded volumes but not how much of the order is still open, and its fill text can disagree with those volumes. Volume traded locally counts towards the displayed total but is ignored by the fill text, and partly or fully finished depends on whether the order may be replaced, not on what was traded. Each row should offer the open volume and the filled percentage of the original volume, overall and per round, with "/" for percentages when that volume isn't positive. The fill text should follow the same numbers, and no percentage may suggest completion while volume is outstanding.

AssignValues receives everything needed to describe an order's progress: the original volume and three traded amounts, trade1, trade3 and tradeFromLocal. It turns the trades into three texts, one for the first round, one for the third round including tradeFromLocal, and one for the total. Nothing relates those amounts to the volume that was ordered, so a user has to subtract and divide by eye to learn how far an order has got.

The fill text is meant to answer that question, but it works from different inputs. It is handed only trade1 and trade3, and the comment above the call admits that volume in tradeFromLocal alone leaves the text at its zero-trade value. TotalTradeVol, set a few lines earlier, does include that volume. Two fields of the same row can therefore contradict each other.

Take an order for 1000 with trade1 0, trade3 0 and tradeFromLocal 50. At present TotalTradeVol is "50" and ThirdRoundTradeVol is "50", while the sum tested for the fill text is 0, so the row says "未完成". With the total passed instead, 50 is neither zero nor as large as 1000, so the text becomes "部分完成". The new fields read "950" remaining, "0.00%" for the first round, "5.00%" for the third and "5.00%" overall.

The second half of the decision is weaker still. Once any round-1 or round-3 trade exists, the method asks AllowReplace and reads true as partly finished and false as fully finished. Whether an order may be replaced is a question of permission, and its rules probably involve the order's state as well as its volume. An order that is partly traded but not replaceable at that moment is labelled "全部完成", which is plainly wrong next to a remaining volume above zero.

For that reason I don't want to add the progress fields and leave the fill text alone. An order for 1000 with trades of 100, 200 and 50 has a total of 350. Today its text is "部分完成" or "全部完成" depending on AllowReplace. Under the new rule it is always "部分完成", next to "650", "10.00%", "25.00%" and "35.00%". Publishing the remaining volume beside the old rule would only make the contradiction easier to see.

The smallest alternative is to add tradeFromLocal to the existing sum and keep AllowReplace. That cures the first example but not the second, and the label would still depend on something the row doesn't display. Comparing the traded total with the original volume is direct, and both numbers come straight from the parameters of AssignValues. AllowReplace keeps its own job of answering whether the action is permitted.

I also consider computing the new values on demand from the displayed strings, as some derived properties could do. Volume and TotalTradeVol are already text by then, so that would mean parsing numbers that were formatted a moment earlier. Working from the integers inside AssignValues is simpler and guarantees that every figure comes from the same snapshot. I name the third-round sum and the total once there and reuse them for both the existing texts and the new ones, so the arithmetic can't drift apart.

Rounding needs a deliberate choice. With ordinary rounding to two decimals, 999999 traded out of 1000000 would print as "100.00%" while one share is still open. I cut the value off instead: the scaled quotient is 9999.99, its floor is 9999, and the result is "99.99%". Any total below the original volume therefore stays below one hundred percent. Using decimal keeps the calculation free of binary fractions, and multiplying by a decimal constant means the scaled product can't overflow an int.

Cutting off has one visible side effect. The two round percentages are shortened independently, so their sum can fall slightly below the overall figure. An order for 3 with one share traded in each of the two rounds gives "33.33%" twice but "66.66%" overall, which happens to match, whereas other amounts can be a hundredth apart. I prefer that to adjusting one round to make the sum fit, and I state it in the property's summary.

A volume of zero or less can't serve as a divisor, so the percentages become "/" in that case, in keeping with how the class already marks values it has nothing to show for. The remaining volume is still a number there and stops at "0". The fill text also stays defined: without trades it is "未完成", and with trades the total is not below the volume, so it is "全部完成".

A total above the original volume is an odd but representable input. A negative remainder would be meaningless to a user, so the remaining volume is limited to "0". I don't cap the percentage: 1050 of 1000 shows "105.00%", which leaves the anomaly visible, and the fill text says "全部完成". The limit applies only where a negative number would mislead.

Some surrounding text has to follow. The comment in the stock constructor explains the order of its assignments by saying that the fill text dispatches through AllowReplace, and that stops being true. The assignment still belongs before the call, because the argument list reads stockPosMan. The summary of assignFillStatusText, the comment at its call and the header of the file describe the old derivation too, so they need the new wording.

For callers the surface only grows. PosManOrderStatus is still set from the status enum, with the special wording for OpenQuotation in phase 2, and the parent row that reads it gets the same text as before. The three volume texts keep their values. The visible difference is PosManOrderFillStatus, in exactly the cases where it disagrees with the volumes. The presenter builds a new row from each incoming order record, so the progress figures are renewed along with everything else. It remains to be checked whether any other code compares the fill text and relies on its link to replaceability.

Tests should pin the boundaries of the fill text for an order of 1000: totals of 0, 1, 999, 1000 and 1050, with a source that is replaceable and one that is not, expecting no difference between the two. One case should place all traded volume in tradeFromLocal, since that is where the current contradiction is plainest. The percentages need the 999999 of 1000000 case and a zero volume, and the remaining volume needs the over-traded case. Both constructors should be exercised, because the stock and credit rows share this derivation.

@@ -2,7 +2,8 @@
  * Turns one position-management order record into a row of display strings: an S11PosManData for
  * the stock account or an S12PosManData for the credit account. Each constructor records the asset
  * type and keeps the source object. AssignValues then flattens its fields, splits szInfo into a
- * parent name and an insert time, and derives fill-status text. Direction-signed ratio and tick
+ * parent name and an insert time, and derives the remaining volume, the fill percentages and the
+ * fill-status text from the order and trade volumes. Direction-signed ratio and tick
  * are set last. The Allow* and OutOfTime checks, GetPosManData and AssignPrice branch on the
  * stored asset type and read the kept object. AssignPrice later overwrites Price from live quotes,
  * following the order's price type and direction.
@@ -117,6 +118,26 @@
         public string TotalTradeVol { get; set; }
         public string PosManOrderFillStatus { get; set; }
 
+        /// <summary>
+        /// Original volume less the traded total, never below "0", e.g. 1000 ordered and 350 traded
+        /// give "650".
+        /// </summary>
+        public string RemainingVol { get; set; }
+
+        /// <summary>
+        /// TotalTradeVol as a share of the original volume, e.g. "35.00%". The value is cut off, not
+        /// rounded, so it stays below "100.00%" while any volume remains. "/" when the original
+        /// volume is not positive.
+        /// </summary>
+        public string TotalFillPercent { get; set; }
+
+        /// <summary>
+        /// The same share for FirstRounTradeVol and ThirdRoundTradeVol. Each is cut off on its own,
+        /// so the two can add up to slightly less than TotalFillPercent.
+        /// </summary>
+        public string FirstRoundFillPercent { get; set; }
+        public string ThirdRoundFillPercent { get; set; }
+
 
         /// <summary>
         /// Text after the first underscore in szInfo, the whole szInfo when it has no underscore,
@@ -217,9 +238,8 @@
         /// </summary>
         public AppSkPosManData(S11PosManData posManData)
         {
-            // assetType and stockPosMan must be set before AssignValues, because
-            // assignFillStatusText calls AllowReplace, which dispatches on them. Otherwise the
-            // fill text would see false from AllowReplace.
+            // assetType and stockPosMan are set first: the argument list below reads stockPosMan,
+            // and the Allow* checks dispatch on both once the row exists.
             assetType = AppAssetType.AssetType_Stock;
 
             this.stockPosMan = posManData;
@@ -358,14 +378,17 @@
             OrderRePlaceTime = formatTime(tm3);
             OrderFinishTime = formatTime(tm4);
             // E.g. trade1 100, trade3 200 and tradeFromLocal 50 give "100", "250" and "350".
+            int thirdRoundTrade = trade3 + tradeFromLocal;
+            int totalTrade = trade1 + thirdRoundTrade;
             FirstRounTradeVol = trade1.ToString();
-            ThirdRoundTradeVol = (trade3 + tradeFromLocal).ToString();
-            TotalTradeVol = (trade1 + trade3 + tradeFromLocal).ToString();
+            ThirdRoundTradeVol = thirdRoundTrade.ToString();
+            TotalTradeVol = totalTrade.ToString();
+            assignFillProgress(volume, trade1, thirdRoundTrade, totalTrade);
             this.posManStatus = status;
             this.PosManType = pPosManType;
-            // Only trade1 and trade3 are passed, so volume counted in tradeFromLocal alone leaves
-            // the fill text at its zero-trade value.
-            assignFillStatusText(trade1, trade3);
+            // The total includes tradeFromLocal, so the fill text rests on the same volume that
+            // TotalTradeVol shows.
+            assignFillStatusText(volume, totalTrade);
             this.ServerId = serverID;
             // Normal orders have no tick or phase settings to show, so all five fields are reset
             // to "/". Every other type shows the source values.
@@ -390,11 +413,11 @@
         }
 
         /// <summary>
-        /// Sets status text, then fill text. No trades in rounds 1 and 3 gives "未完成" (not
-        /// finished). Otherwise the source's Replaceable result gives "部分完成" (partly finished) when
-        /// true and "全部完成" (all finished) when false.
-        /// </summary>
-        private void assignFillStatusText(int t1, int t3)
+        /// Sets status text, then fill text. A traded total of 0 gives "未完成" (not finished), a
+        /// total below the original volume gives "部分完成" (partly finished), and any other total
+        /// gives "全部完成" (all finished). Whether the order may be replaced plays no part.
+        /// </summary>
+        private void assignFillStatusText(int volume, int totalTrade)
         {
             this.PosManOrderStatus = this.posManStatus.GetEnumFieldDescription();
             // OpenQuotation orders in phase 2 show "撤单/补单阶段" (cancel/re-order stage) in place of
@@ -403,17 +426,18 @@
             {
                 this.PosManOrderStatus = "撤单/补单阶段";
             }
-            if (t1 + t3 == 0)
+            if (totalTrade == 0)
             {
                 this.PosManOrderFillStatus = "未完成";
             }
+            else if (totalTrade < volume)
+            {
+                this.PosManOrderFillStatus = "部分完成";
+            }
             else
-                if (this.AllowReplace())
-            {
-                this.PosManOrderFillStatus = "部分完成";
-            }
-            else
+            {
                 this.PosManOrderFillStatus = "全部完成";
+            }
         }
 
         /// <summary>
@@ -434,6 +458,33 @@
                 return tm;
             }
             return formattedTime;
+        }
+
+        /// <summary>
+        /// Sets the remaining volume and the three fill percentages from the same numbers that the
+        /// trade volume texts show.
+        /// </summary>
+        private void assignFillProgress(int volume, int firstRoundTrade, int thirdRoundTrade, int totalTrade)
+        {
+            // More traded than ordered leaves nothing open, so the text stops at "0".
+            RemainingVol = Math.Max(volume - totalTrade, 0).ToString();
+            FirstRoundFillPercent = formatPercent(firstRoundTrade, volume);
+            ThirdRoundFillPercent = formatPercent(thirdRoundTrade, volume);
+            TotalFillPercent = formatPercent(totalTrade, volume);
+        }
+
+        /// <summary>
+        /// Formats traded as a percentage of volume with two decimals, e.g. 350 of 1000 gives
+        /// "35.00%". A non-positive volume gives "/".
+        /// </summary>
+        private string formatPercent(int traded, int volume)
+        {
+            if (volume <= 0)
+                return "/";
+
+            // Floor instead of rounding: 999999 of 1000000 gives "99.99%", not "100.00%".
+            decimal percent = Math.Floor(traded * 10000m / volume) / 100m;
+            return percent.ToString("f2") + "%";
         }
 
         /// <summary>
